Several tests here make checks that cannot fail when the behaviour they describe breaks. The navigator test says a LoadLevel("Elsewhere") during a load never gets built, but Elsewhere has no registered builder, so a load of it would never be recorded anyway. In the same way, the chapter test says NONE actions build nothing but never looks. Other gaps: the randomizer type check would also pass with the default rule, the "past the end" check uses an index far from the end, and element IDs for games are never compared. Each check should be able to catch the fault it names.

The test file puts a short description on most tests, and in several places that description is stronger than the asserts below it. These tests cover randomizer rules, chapter stepping, name parsing and the navigator, and they are the only guard on that behaviour. An assert that cannot fail gives false comfort. I want each stated claim to rest on a check that would break if the claim stopped being true. The fix stays in the tests, because the gap is in the tests and not in the code they exercise.

The worst case is the navigator test. Its summary says a LoadLevel("Elsewhere") issued while a load is running never appears among the builds. The only proof is the final comparison of built with the five target scenes. But built is filled only by the builders registered through EngineHost.RegisterScene, and that list is Interface_Capitol, cap1game4, Dificulty, VideoPlayer and Interface. Elsewhere is not on it. If the navigator queued Elsewhere and loaded it after the real target, nothing would add "Elsewhere" to built. Loading a scene with no builder probably either fails quietly or builds an empty scene, and both leave built unchanged. The comparison would still see the five names and pass. The fix is simple: register Elsewhere like the others. Then a wrongful load of it would show up as a sixth entry.

The same test only counts completions at the end. It checks that there are five in total and that entry 3 is MOVIE. The summary promises one completion per target. A navigator that raised two completions for CAPITOL and none for MAIN would still total five. If it also kept MOVIE at position 3, it would pass. I turn the foreach over targets into an index loop. After each Frames(3) it asserts that built has i + 1 entries, that completed has i + 1 entries, and that completed[i].targetType is the target just sent. The checks that follow the loop stay as they are, including the MOVIE check at index 3 and the active scene being Interface. The summary is reworded to say what is now checked per target.

Here is an example. Suppose the navigator wrongly honoured LoadLevel("Elsewhere") after loading Interface_Capitol in the first pass. Today built after the loop is still the five target names, so the test passes. With Elsewhere registered, built after the first pass's frames is Interface_Capitol followed by Elsewhere. The new built.Count check expects 1, sees 2, and fails on the spot. That also tells the reader which target exposed the fault.

The chapter test has the same blind spot for NONE actions. The comment says the third call only moves currentIndex to 2 and builds nothing. But no frames run between that call and the fourth, and the scene named "none" is not registered. A NONE step that mistakenly started loading a scene by its action name would not be caught. With no frames, it would not be built before the next call. Even with frames, built would not record it. I register "none" with the other builders. After the third call I run Frames(3) and assert that built is still just VideoPlayer and cap1game1. The fifth call passes the final NONE at index 4 and gets the same treatment. I assert currentIndex is 4, which follows the pattern the third call already shows, where currentIndex names the action just handled. Then I run frames and assert built is VideoPlayer, cap1game1 and cap1game2. The sixth call and the final checks are unchanged. The comment above the calls describes one action per call, so I rewrite it to match the steps as they now run.

Adding Frames(3) after NONE steps is safe as far as this test can tell. The comment already says those steps only move the index. Running frames gives a stray load time to complete and gives a correct implementation nothing to do. The final sequence check still expects the same four builds in the same order. So a correct run sees no change in outcome.

In the randomizer tests, SemiRandomNeverRepeatsTheLastDraw claims that CreateRandomizer<T> installs T as the rule. The only type check is IsType<DefaultRandomRule> on a randomizer created with DefaultRandomRule. That is probably also what a Randomizer holds when nothing else is set, so a CreateRandomizer that ignored its type argument would pass. The alternation loop gives some indirect evidence. With values 0 and 1, a default rule that draws each number once would throw on the third draw rather than repeat. But that evidence hangs on how DefaultRandomRule runs out, not on the type. I add Assert.IsType<SemiRandom>(random.randomRule) right after creation, with a short comment on why it is the check that matters.

DefaultRuleDrawsEveryNumberOnceUntilReset says Reset refills the rule. After Reset it draws once and checks the value is between 3 and 6. A Reset that put back only one number, or that set a flag without restoring the range, would pass. I replace the single draw with the same pattern the test uses before Reset. It asserts hasNumbersLeft is true, draws four times, sorts, compares with 3, 4, 5, 6, and then asserts the rule is empty and a further draw throws System.Exception as before. The InRange check goes away, but the new check covers it fully, since that first draw is one of the four that must equal the full range. No check is loosened. The summary gains a sentence saying the same four numbers come out again after Reset.

ActionIsFoundFromItsChapterElement checks that "an index past the end gives null" with getActionAt(7) on a four-action chapter. Index 7 is far from the boundary, so an off-by-one that returned something, or threw, at index 4 would go unnoticed. I keep the 7 check and add two more. getActionAt(3) must be non-null, since it is the cap1game2 action the test already selects by element. getActionAt(4) must be null. I use NotNull for index 3 rather than comparing a field, because only the type of the return is in view. The summary already says an index past the end gives null, so it stays.

ActionNamesParseIntoLessonsAndGames says the trailing number of the name becomes the element ID. That is checked only for the lesson, cap1part4 giving 4. The game names are checked for type only. A parser that read the first digit, the 1 in "cap1", would still give 4 for cap1part4? No, it would give 1. But a parser that handled part names correctly and game names wrongly would pass. I keep each game's parsed element in a local and assert IDs 3 for cap1game3 under MOVIE and 7 for cap1game7 under JUMPER. These values follow from the summary's rule. They also agree with the other test, where element (GAME, 2) selects the action named cap1game2.

I considered wrapping the stored flags and subscriptions in cleanup blocks, and sharpening the pointer tests. Whether the shared processor and event system outlive a test depends on the base fixture, which I would have to check first. The pointer tests' descriptions already match their asserts. So I leave those tests alone and keep to checks whose stated claims are visibly weaker than their asserts.

Nothing outside the test file is touched. Every call used in the new lines already appears in the file in the same form: RegisterScene, Frames, ProccessAction, currentIndex, getActionAt, parseName, getElementID, randomRule, hasNumbersLeft and Reset. The same holds for the xUnit asserts Equal, Null, IsType and Throws. No import is needed.

What these tests should now pin down is that a wrongful extra load is caught in both the chapter and the navigator paths. Each navigation target must get exactly one build and one completion, in order. The randomizer factory must really install the rule it is given, and Reset must restore the whole range. The lookup boundary is checked at the last valid index and the first invalid one. Game names yield their trailing number as the element ID. On correct behaviour every one of these passes, and each fails on the specific fault named in its description.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// NumberRange(3, 6) includes both ends. Four draws give 3, 4, 5 and 6 in some order, the rule
-    /// is then empty and a fifth draw throws until Reset refills it.
+    /// is then empty and a fifth draw throws until Reset refills it. After Reset the same four
+    /// numbers come out again, once each, and the rule is empty again.
     /// </summary>
     [Fact]
     public void DefaultRuleDrawsEveryNumberOnceUntilReset() {
@@ -37,8 +38,18 @@
         Assert.False(random.randomRule.hasNumbersLeft());
         Assert.Throws<System.Exception>(() => random.getRandom());
 
+        // Reset has to hand back the whole range, not just one number: four more draws give 3, 4,
+        // 5 and 6 again and leave the rule empty as before.
         random.randomRule.Reset();
-        Assert.InRange(random.getRandom(), 3, 6);
+        Assert.True(random.randomRule.hasNumbersLeft());
+        List<int> redrawn = new List<int>();
+        for (int i = 0; i < 4; i++) {
+            redrawn.Add(random.getRandom());
+        }
+        redrawn.Sort();
+        Assert.Equal(new[] { 3, 4, 5, 6 }, redrawn);
+        Assert.False(random.randomRule.hasNumbersLeft());
+        Assert.Throws<System.Exception>(() => random.getRandom());
     }
 
     /// <summary>
@@ -48,6 +59,9 @@
     [Fact]
     public void SemiRandomNeverRepeatsTheLastDraw() {
         Randomizer random = Randomizer.CreateRandomizer<SemiRandom>(0, 1);
+        // DefaultRandomRule may well be what a Randomizer starts with, so only this check shows
+        // that CreateRandomizer<T> really installs the T it is given.
+        Assert.IsType<SemiRandom>(random.randomRule);
         int last = random.getRandom();
         for (int i = 0; i < 20; i++) {
             int next = random.getRandom();
@@ -148,7 +162,9 @@
             new InterfaceAction(ActionType.NONE, "none"));
 
         List<string> built = new List<string>();
-        foreach (string scene in new[] { "VideoPlayer", "cap1game1", "cap1game2", "Interface" }) {
+        // "none" is registered too, so that a NONE action loading a scene by its name would show
+        // up in built instead of going unnoticed.
+        foreach (string scene in new[] { "VideoPlayer", "cap1game1", "cap1game2", "Interface", "none" }) {
             EngineHost.RegisterScene(scene, () => built.Add(scene));
         }
         SelbeRio.Data.ActionListSave save = SelbeRio.Data.ActionListSave.getInstance();
@@ -156,8 +172,10 @@
         // One action per call. The first call, given false, builds VideoPlayer and queues
         // cap1part1.mp4. The second builds cap1game1 while the saved index stays 0. The third only
         // moves currentIndex to 2, the NONE action, and builds nothing. The fourth builds
-        // cap1game2 and saves 3. The last two pass the final NONE and reach the end, which builds
-        // Interface and sets both indices back to 0.
+        // cap1game2 and saves 3. The fifth moves currentIndex to 4, the final NONE, and again
+        // builds nothing. The sixth reaches the end, which builds Interface and sets both indices
+        // back to 0. Frames run after the NONE steps as after the others, so a load they started
+        // would be built before built is checked.
         chapter.ProccessAction(false);
         Frames(3);
         Assert.Equal("cap1part1.mp4", MovieConfig.Consume().targetMovie);
@@ -166,10 +184,15 @@
         Assert.Equal(0, save.currentActionIndex);
         chapter.ProccessAction();
         Assert.Equal(2, chapter.currentIndex);
+        Frames(3);
+        Assert.Equal(new[] { "VideoPlayer", "cap1game1" }, built);
         chapter.ProccessAction();
         Frames(3);
         Assert.Equal(3, save.currentActionIndex);
         chapter.ProccessAction();
+        Assert.Equal(4, chapter.currentIndex);
+        Frames(3);
+        Assert.Equal(new[] { "VideoPlayer", "cap1game1", "cap1game2" }, built);
         chapter.ProccessAction();
         Frames(3);
 
@@ -195,6 +218,8 @@
         chapter.setCurrentActionFromElement(new VirtualElement(CapElementType.LESSON, 2));
         Assert.Equal(2, chapter.currentIndex);
         Assert.Throws<System.Exception>(() => chapter.getActionFromElement(new VirtualElement(CapElementType.GAME, 9)));
+        Assert.NotNull(chapter.getActionAt(3));
+        Assert.Null(chapter.getActionAt(4));
         Assert.Null(chapter.getActionAt(7));
     }
 
@@ -208,8 +233,12 @@
         IElement lesson = new InterfaceAction(ActionType.MOVIE, "cap1part4", ActionSubType.PART).parseName();
         Assert.Equal(CapElementType.LESSON, lesson.getElementType());
         Assert.Equal(4, lesson.getElementID());
-        Assert.Equal(CapElementType.GAME, new InterfaceAction(ActionType.MOVIE, "cap1game3").parseName().getElementType());
-        Assert.Equal(CapElementType.GAME, new InterfaceAction(ActionType.JUMPER, "cap1game7").parseName().getElementType());
+        IElement movieGame = new InterfaceAction(ActionType.MOVIE, "cap1game3").parseName();
+        Assert.Equal(CapElementType.GAME, movieGame.getElementType());
+        Assert.Equal(3, movieGame.getElementID());
+        IElement jumperGame = new InterfaceAction(ActionType.JUMPER, "cap1game7").parseName();
+        Assert.Equal(CapElementType.GAME, jumperGame.getElementType());
+        Assert.Equal(7, jumperGame.getElementID());
         Assert.Null(new InterfaceAction(ActionType.NONE, "x").parseName());
         Assert.Null(new InterfaceAction(ActionType.MOVIE, "x", ActionSubType.NON_VISUAL).parseName());
     }
@@ -217,13 +246,14 @@
     /// <summary>
     /// Targets map CAPITOL to Interface_Capitol, GAME to the named scene, GAME_DIFICULTY to
     /// Dificulty, MOVIE to VideoPlayer and MAIN to Interface. LoadLevel("Elsewhere") during a load
-    /// never appears among the builds. Three frames leave the navigator idle with sceneToLoad empty
-    /// and one completion per target.
+    /// never appears among the builds; Elsewhere is registered like the others, so it would be
+    /// recorded if it were loaded. Three frames leave the navigator idle with sceneToLoad empty,
+    /// exactly one more scene built and one completion, for the target just dispatched.
     /// </summary>
     [Fact]
     public void NavigatorLoadsTheSceneOfEachTargetAndTellsWhenDone() {
         List<string> built = new List<string>();
-        foreach (string scene in new[] { "Interface_Capitol", "cap1game4", "Dificulty", "VideoPlayer", "Interface" }) {
+        foreach (string scene in new[] { "Interface_Capitol", "cap1game4", "Dificulty", "VideoPlayer", "Interface", "Elsewhere" }) {
             EngineHost.RegisterScene(scene, () => built.Add(scene));
         }
         List<NavigationEventParams> completed = new List<NavigationEventParams>();
@@ -233,14 +263,19 @@
             NavigationEventParams.NavigationTargetType.MAIN };
 
         NavigationEventSystem.getInstance().NavigationCompleteEvent += completed.Add;
-        foreach (NavigationEventParams.NavigationTargetType target in targets) {
+        for (int i = 0; i < targets.Length; i++) {
             NavigationEventSystem.getInstance().dispatchNavivigationStartEvent(
-                new NavigationEventParams(NavigationEventParams.EventType.START, target, "cap1game4"));
+                new NavigationEventParams(NavigationEventParams.EventType.START, targets[i], "cap1game4"));
             Assert.True(Navigator.getInstance().isLoading);
             Navigator.getInstance().LoadLevel("Elsewhere");
             Frames(3);
             Assert.False(Navigator.getInstance().isLoading);
             Assert.Equal(string.Empty, Navigator.getInstance().sceneToLoad);
+            // Exactly one build and one completion per target, and the completion belongs to the
+            // target just dispatched.
+            Assert.Equal(i + 1, built.Count);
+            Assert.Equal(i + 1, completed.Count);
+            Assert.Equal(targets[i], completed[i].targetType);
         }
 
         Assert.Equal(new[] { "Interface_Capitol", "cap1game4", "Dificulty", "VideoPlayer", "Interface" }, built);
